A user who wants varchar(max), nvarchar(max) or varbinary(max) in the data type editor has to know that a length of -1 means max and type that number. Nothing in the editor says so, and going back from max means retyping the old length.

For those three types, the editor should offer a "Max length" yes/no entry next to Length. The two entries should always agree. Switching max off should bring back the last positive length, or 50 if there was none. Other types should not show the entry, and script text for any given length must stay as it is.

Max length exists in this editor object today only as a magic number. Length is a plain int auto-property, and the script getter turns -1 into the word max. A user can therefore reach nvarchar(max), but only by knowing the convention, because the grid shows just a row called Length with a number in it. The knowledge sits in one conditional expression and never surfaces where the choice is made.

The second half of the awkwardness is that -1 overwrites whatever was there. With varchar and a Length of 120, typing -1 gives varchar(max), and the 120 is gone because the auto-property keeps a single value. Someone who tries max and changes their mind has to remember the number. A yes/no entry that cannot be undone cleanly would be a poor one, so restoring the length belongs to the same feature.

I keep Length as the only source of truth and make the new IsMaxLength property a view on it. It reads true exactly when Length is -1, and setting it writes Length. A separately stored flag would be the obvious alternative, but then code that sets Length to -1 directly would leave the flag stale, and the script getter would have to decide which of the two wins. With a derived property there is nothing to reconcile, and code that reads or writes Length as an int continues to work with the same values.

To restore a length, the Length setter remembers the last value above zero. I choose above zero rather than anything other than -1 because a fresh object holds 0, and varchar(0) is not something worth returning to. If no positive length was ever set, for instance when the object is filled with -1 from the start, switching max off needs some number, and I use 50, a common choice for a variable-length column. Setting the property to the value it already has does nothing, so writing false to an object with a Length of 0 does not suddenly turn it into 50.

Two inputs show the effect. For varchar with Length 120, setting -1 gives varchar(max) under the present lines, and nothing there can recover 120. Under the new lines, switching max on gives Length -1 and the same varchar(max), and switching it off gives Length 120 and varchar(120). For nvarchar loaded with Length -1, the script is nvarchar(max) before and after; the new entry starts out as true, and switching it off yields nvarchar(50).

Visibility needs more care than HasLength. That test presumably also holds for char and binary, which have a length but no max form in SQL Server, so offering the entry there would invite invalid scripts. I check the type's StandardName against varchar, nvarchar and varbinary, ignoring case, in addition to HasLength. StandardName is the very text the getter puts in front of the bracket, so it is the right name to compare. Length itself stays visible under its present condition and shows -1 when max is on, which keeps the old way of entering it available.

Because each entry now changes the other, the grid has to read both again after either is edited. RefreshProperties from System.ComponentModel, a namespace already imported here, expresses that on both properties. This relies on the grid honouring the standard attribute, which it probably does, but I would check by hand that the Length row changes as soon as max is switched. I also mark the new property with CompareIgnore, as the script string is marked, since it only repeats what Length already says.

AssignFrom needs one more line. Assigning Length through the setter carries a positive length over, but when the source is at max, the target would keep its own remembered number. A copy of an object that went from 120 to max would then return to some unrelated length. Copying the remembered value right after Length makes the copy behave like its source. ParameterProperties derives from this class and calls the base AssignFrom, so parameters pick this up as well.

Both ParameterProperties and ParameterPropertiesOld inherit the new browsable entry. That is wanted for the first, since a parameter can be nvarchar(max) just as a column can. For the second I would confirm that an extra row is welcome wherever it is displayed. One situation stays as it is now: if the type changes from varchar to char while Length is -1, the script still says char(max). The Length row remains visible with its -1, so the user can correct it, and silently rewriting a length on a type change is a separate decision.

Tests should pin the round trip from 120 to max and back, the fallback to 50 after starting at -1, and that a Length of 0 survives setting false. They should also check that assigning from an object at max restores the source's length rather than the target's, that the entry is visible for the three types and hidden for char and decimal, and that the script text for -1 and for 50 is what it is today.

@@ -2,9 +2,11 @@
  * Editor object for the data type of a typed item, with length, precision and scale as its own
  * properties. DataTypeScriptString builds the type text a script uses from these values.
  * CalculateVisible shows length only for types that have one and shows precision and scale only
- * for types that have those. AssignFrom copies the four values, and CompareTo reports whether two
- * instances differ in any of them.
+ * for types that have those. IsMaxLength presents a length of -1 as a yes/no choice, and is shown
+ * only for types that can be declared with max. AssignFrom copies the four values and the length
+ * to return to from max, and CompareTo reports whether two instances differ in any of the four.
  */
+using System;
 using System.ComponentModel;
 using Quest.Toad.GlobalizedProperties;
 using Quest.Toad.SqlServer.Common.Attributes;
@@ -26,6 +28,21 @@
         public const string Length_PropertyName = "Length";
         public const string Precision_PropertyName = "Precision";
         public const string Scale_PropertyName = "Scale";
+        public const string IsMaxLength_PropertyName = "IsMaxLength";
+
+        /// <summary>The Length value that a script writes as max.</summary>
+        private const int MaxLengthValue = -1;
+
+        /// <summary>The length used when max is switched off and no positive length was set before.</summary>
+        private const int DefaultExplicitLength = 50;
+
+        /// <summary>The types that can be declared with max; char and binary, for example, cannot.</summary>
+        private static readonly string[] MaxLengthTypeNames = { "varchar", "nvarchar", "varbinary" };
+
+        private int length;
+
+        // The last positive length, which comes back when max is switched off.
+        private int lastExplicitLength = DefaultExplicitLength;
 
         public DataTypeProperties()
         {
@@ -39,8 +56,43 @@
         [GlobalizedCategory("General"), GlobalizedName("Data type"), PropertyOrder(20)]
         public DataType DataType { get; set; }
 
-        [GlobalizedCategory("General"), GlobalizedName("Length"), PropertyOrder(30)]
-        public int Length { get; set; }
+        [GlobalizedCategory("General"), GlobalizedName("Length"), PropertyOrder(30), RefreshProperties(RefreshProperties.All)]
+        public int Length
+        {
+            get { return length; }
+            set
+            {
+                length = value;
+                if (value > 0)
+                    lastExplicitLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the length is max. This is a view on Length: switching it on sets Length to -1,
+        /// and switching it off restores the last positive length.
+        /// </summary>
+        [GlobalizedCategory("General"), GlobalizedName("Max length"), PropertyOrder(35), RefreshProperties(RefreshProperties.All), CompareIgnore]
+        public bool IsMaxLength
+        {
+            get { return Length == MaxLengthValue; }
+            set
+            {
+                // Setting the present value again must not touch Length.
+                if (value == IsMaxLength)
+                    return;
+                Length = value ? MaxLengthValue : lastExplicitLength;
+            }
+        }
+
+        private bool SupportsMaxLength
+        {
+            get
+            {
+                return DataType != null && DataType.HasLength
+                    && Array.Exists(MaxLengthTypeNames, name => string.Equals(name, DataType.StandardName, StringComparison.OrdinalIgnoreCase));
+            }
+        }
 
         [GlobalizedCategory("General"), GlobalizedName("Precision"), PropertyOrder(40)]
         public int Precision { get; set; }
@@ -60,7 +112,7 @@
                 // Length is checked before precision; -1 is written as max, so a length of -1
                 // gives nvarchar(max) and a length of 50 gives varchar(50).
                 if (DataType.HasLength)
-                    return DataType.StandardName + "(" + (Length == -1 ? "max" : Length.ToString()) + ")";
+                    return DataType.StandardName + "(" + (IsMaxLength ? "max" : Length.ToString()) + ")";
                 // Precision 10 and scale 2 give decimal(10, 2).
                 if (DataType.HasPrecision)
                     return DataType.StandardName + "(" + Precision + ", " + Scale + ")";
@@ -74,7 +126,8 @@
             SetVisible(Length_PropertyName, DataType != null && DataType.HasLength);
             SetVisible(Precision_PropertyName, DataType != null && DataType.HasPrecision);
             SetVisible(Scale_PropertyName, DataType != null && DataType.HasPrecision);
-            // The base call comes after the three SetVisible calls.
+            SetVisible(IsMaxLength_PropertyName, SupportsMaxLength);
+            // The base call comes after the four SetVisible calls.
             base.CalculateVisible();
         }
 
@@ -86,6 +139,8 @@
             DataTypeProperties source = (DataTypeProperties)globalizedObject;
             DataType = source.DataType;
             Length = source.Length;
+            // A source at max also hands over the length it would return to.
+            lastExplicitLength = source.lastExplicitLength;
             Precision = source.Precision;
             Scale = source.Scale;
             return true;
